Several places in the scene builders store a freshly made object in a field and in a local with a single chained assignment, such as `x = menu.field = Make(...)`. One place stores the same object in two fields at once. These lines pack two effects into one statement, and the order of the stores runs right to left. Each object should instead be made once, named, and then stored in each field by its own statement. The built scenes must come out exactly the same: the same objects, parents, positions, active states and field values.

The two builders, Menu and Gameplay, and the MiniGun helper build everything through Make. That call names, parents, places and activates a new GameObject and returns it. Most results go straight into a component field, as in `menu.PlayButton = Make("PlayButton", main)`. Some objects are needed twice, though: once in a field and once as a local that later calls use as a parent or hand to a helper. In those cases the code uses a chained assignment. `GameObject main = menu.main_menu_screen = Make("MainMenu")` stores the new object in the field and then copies the same value into the local.

The same form appears for `selection` and `level_selection`, for `about` and `aboutUs_Dialoug`, and for `settings` and `settings_Dialoug` in Menu. In Gameplay it appears as `var turret = player._playerGun = Make("Turret", car, y: 1)`. In MiniGun, two fields are chained to each other: `script.emptyShellSpawn_location = script.emptyShellSpawn_locationForGun2 = Make("ShellSpawn", gun, y: 0.2f)`. Six statements in all rely on the value of an assignment expression.

The code works, but the idiom is awkward. A reader has to see that `=` appears twice and work out that the middle target is assigned first. The statement both creates an object and wires it into two destinations. Everywhere else in the builders a line does one of these things. The mix of `GameObject` and `var` on the left is a side effect of the chain, not a choice about the local's type.

The clearer form puts creation and storage in separate statements. Each chain becomes a `var` local that takes Make's result, followed by one plain assignment per field. `var main = Make("MainMenu");` is followed by `menu.main_menu_screen = main;`. The turret is made into `turret` and then given to `player._playerGun`. The shell spawn is made into `shellSpawn` and then stored in both spawn fields.

I considered writing `var main = menu.main_menu_screen = Make(...)`. That only tidies the declared type and keeps the double assignment. I also considered dropping the locals and reading back through the fields, as in `Make("PlayButton", menu.main_menu_screen)`. The file already does that in a few spots, such as the objective text under `handler.objective_dailoug`. For whole screens full of children, though, a short local reads far better than a long field path on every line. The locals stay and only the chains go.

Behaviour must stay exactly as it is. For the four Menu screens the old chain stores the field first and the local second. The local is an ordinary variable with no side effect, so storing it first changes nothing observable. The Make call still runs before any child of that screen is made, so every `Make(..., main)`, `Make(..., selection)`, `Make(..., about)` and `Make(..., settings)` call still gets the same parent.

For the shell spawn, a chain like `a = b = x` stores `b` first. So `emptyShellSpawn_locationForGun2` is written before `emptyShellSpawn_location`. These are probably plain public fields on MiniGunScript, in which case the order is irrelevant. To be safe I keep the same order anyway: the Gun2 field is written first, then the first one. If either member were a property with a setter, nothing would shift.

The comments around these places stay true. "Both spawn fields point at the same ShellSpawn object, 0.2 above the gun" still holds, since both fields receive the one `shellSpawn` object. "The turret doubles as the player's gun object, one unit above the car" still holds, since `turret` and `player._playerGun` are the same object. The comment above LevelSelection about starting hidden with its children inactive is untouched, because `active: false` is still passed to the same Make call.

Here is a concrete case. Loading scene 1 today makes MainMenu, stores it in `menu.main_menu_screen` and in `main`, and then parents PlayButton under it. After the change MainMenu is made into `main`, stored in the field, and PlayButton's parent is still that same MainMenu. `menu.PlayButton.transform.parent` is `menu.main_menu_screen.transform` in both versions.

A second case comes from scene 2. MiniGun1 sits at local x -0.5 under the turret. The turret is at y 1 under PlayerCar at the origin, and Make sets positions locally after parenting. The ShellSpawn under MiniGun1 is therefore at world (-0.5, 1.2, 0), and both spawn fields hold that one object. Under the new lines the same single Make call produces it, and both fields still reference it.

Names that other code relies on do not change. Register, the build indexes, every public field being filled and every object name stay as they are. Program and the tests only call `Scenes.Register()`, and what that registers is unchanged. The new locals `turret` and `shellSpawn` are scoped to their methods. `turret` already existed as a local. `shellSpawn` does not clash with `shell`, which is a parameter of MiniGun.

A test should pin down that nothing moved. After loading scene 1, it should check that `level_selection`, `aboutUs_Dialoug` and `settings_Dialoug` are inactive. It should check that `main_menu_screen` is active and is the parent of PlayButton, and that Lock objects sit under Level1 to Level5 in the selection. After loading scene 2, it should check that `player._playerGun` is the Turret child of PlayerCar at world (0, 1, 0). For each mini gun, it should check that `emptyShellSpawn_location` and `emptyShellSpawn_locationForGun2` are the same object, located 0.2 above that gun.

@@ -64,7 +64,8 @@
 
         var menu = Make("MenuHandler").AddComponent<Menus_Script_Handler>();
         menu.loadingScreenObject = Make("Loading");
-        GameObject main = menu.main_menu_screen = Make("MainMenu");
+        var main = Make("MainMenu");
+        menu.main_menu_screen = main;
         menu.PlayButton = Make("PlayButton", main);
         menu.RemoveAdsButton = Make("RemoveAdsButton", main);
         menu.restore = Make("RestoreButton", main);
@@ -75,14 +76,16 @@
 
         // Starts hidden like the other objects made with active: false, and its children are
         // inactive in the hierarchy with it.
-        GameObject selection = menu.level_selection = Make("LevelSelection", active: false);
+        var selection = Make("LevelSelection", active: false);
+        menu.level_selection = selection;
         menu.unlockAllButton = Make("UnlockAllButton", selection);
         menu.rewardedAdsButton = Make("RewardedAdsButton", selection);
         menu.levelParent = Make("Levels", selection);
         // Five level buttons, Level1 to Level5, each with a child named Lock.
         for (int i = 1; i <= 5; i++) Make("Lock", Make("Level" + i, menu.levelParent));
 
-        GameObject about = menu.aboutUs_Dialoug = Make("AboutUs", active: false);
+        var about = Make("AboutUs", active: false);
+        menu.aboutUs_Dialoug = about;
         menu.aboutUs_Text_UI = Make("AboutUsText", about).AddComponent<Text>();
         menu.aboutUs_text = "Made by a small studio. Thanks for playing!";
         menu.aboutUsDialoug_InteractiveButtons = new[] { Make("FacebookButton", about), Make("YouTubeButton", about), Make("TwitterButton", about) };
@@ -91,7 +94,8 @@
         menu.twitterLink = "https://twitter.example/studio";
         menu.gPlus_Link = "https://plus.example/studio";
 
-        GameObject settings = menu.settings_Dialoug = Make("Settings", active: false);
+        var settings = Make("Settings", active: false);
+        menu.settings_Dialoug = settings;
         // Each quality button is an Image, paired with an ON and an OFF sprite set below.
         menu.lowButton = Make("Low", settings).AddComponent<Image>();
         menu.mediumButton = Make("Medium", settings).AddComponent<Image>();
@@ -162,7 +166,8 @@
         var player = car.AddComponent<HR_PlayerHandler>();
         player.carController = controller;
         // The turret doubles as the player's gun object, one unit above the car.
-        var turret = player._playerGun = Make("Turret", car, y: 1);
+        var turret = Make("Turret", car, y: 1);
+        player._playerGun = turret;
         // Two guns half a unit to each side of the turret; only the first has gunOne set.
         turret.AddComponent<WeaponSetupScript>().miniGuns = new[]
         {
@@ -224,7 +229,9 @@
         script.bulletTracer = Make("Tracer", gun);
         script.bulletTracer.AddComponent<ParticleSystem>();
         // Both spawn fields point at the same ShellSpawn object, 0.2 above the gun.
-        script.emptyShellSpawn_location = script.emptyShellSpawn_locationForGun2 = Make("ShellSpawn", gun, y: 0.2f);
+        var shellSpawn = Make("ShellSpawn", gun, y: 0.2f);
+        script.emptyShellSpawn_locationForGun2 = shellSpawn;
+        script.emptyShellSpawn_location = shellSpawn;
         script.gunOne = gunOne;
         script.emptyshells = shell;
         script.fireParticle = hitEffect;
